Auto-shoot presses the fire button the moment aim assist finds a target and lets go the moment assist drops. A brief sweep across an enemy therefore fires a shot, and a one-frame slip off the target interrupts the burst. We want two tunable times for auto-shoot, set per character in the inspector: how long the gun must stay on one target before firing starts, and how long firing continues after the gun slips off. A target that assist refuses must still stop the fire at once. With both times left at zero, auto-shoot must behave exactly as it does today.

UpdateFireInput is where auto-shoot becomes a button state. If isAutoShoot is off it returns. Otherwise it looks at hasAimAssist and nothing else: when it is true, the active button becomes FIRE, and when it is false, a FIRE button goes back to MAX. There is no memory between calls, so the button copies a flag that can change on every call.

That makes auto-shoot twitchy in two directions. Assist that is true for a single call presses FIRE, so sweeping past an enemy is enough to shoot. Assist that is false for a single call releases it, so a small wobble at the edge of a moving target breaks a burst. Players cannot correct either one by hand, because in this mode the code owns the button.

The two cases need separate numbers. A wait before pressing suits the sweep, and a hold before releasing suits the wobble. A designer may want one without the other. I make them two public floats on the component, autoFireDelay and autoFireHold, in seconds, both starting at 0. Prefabs and scenes that know nothing of them then take zero, which has to mean the present behaviour.

I considered smoothing hasAimAssist itself, but that flag is the plain answer to whether the current target qualifies, and other parts of the class probably read it. Stretching it would make it say yes about a target the gun is no longer on. The timing belongs to the auto-fire decision, so hasAimAssist keeps its meaning and a separate flag, isAutoFiring, carries the timed result that UpdateFireInput acts on.

The hold raises the one real hazard here. Assist goes false for two different kinds of reason. One is that the gun has slipped off, which the hold is meant to forgive. The other is that a target is there but is refused: it is playing a special motion, it is this player's own node, it is more than 10 units away from a shotgun, the CanDamageBetween check excludes it, or a sniper with auto-shoot is not fully zoomed. Holding fire through any of those would shoot at precisely what assist declines.

So each refusal must also clear the auto-fire state. The four places that refuse a target all do it by setting hasAimAssist to false, and I route them through one small method, RefuseAimAssist, which sets the same flag and resets the timers. The conditions themselves stay as they stand, including the CanDamageBetween one, where a true result is what turns assist off. The name reads the other way round, but what it returns is a matter for the manager, and this change only follows the existing outcome.

The wait has to belong to one target. If it only counted time with assist on, sweeping across two enemies standing side by side would add their times together and fire at the second one early. I therefore remember which object is being timed in autoFireTarget and start afresh when currentTarget differs. It has to be a separate field, because currentTarget follows what the gun is on right now and does not survive a slip, whereas the timed target must, or returning to the same enemy would look like a new one.

Take calls 0.04 seconds apart with a wait of 0.1. Today the first call with assist on presses FIRE. With the wait, the time on target reads 0.04, then 0.08, then 0.12, so the third call is the first to press. If the gun leaves after two calls and both the wait and the hold matter, the 0.08 is kept only while the slip stays shorter than the hold, and the button is never pressed in the meantime.

For the release, take a hold of 0.1 with FIRE already pressed, and let assist vanish for two calls and then return on the same target. Today those calls give MAX, MAX and FIRE, which is a broken burst. With the hold, the lost time reads 0.04 and 0.08, both under 0.1, so FIRE stays active and the return sets the lost time back to zero. A third missing call would read 0.12 and release the button.

With both values at 0 the result matches hasAimAssist on every call. When assist is on, any elapsed time of zero or more satisfies the wait, so isAutoFiring is true on that same call, even when Time.deltaTime is zero. When assist is off, the lost time is at once at least 0, the state resets, and the answer is false. Negative values entered by mistake act the same as zero, so they need no special handling.

Two smaller cases need care. If auto-shoot is switched off, the early return now also resets the state, so switching it back on cannot resume an old press or a half-finished wait. The active button is left alone there, as before. And a player who is dead gets no hold: once assist is off, isDead ends the fire immediately, whatever time remains.

One consequence of a wait above zero deserves stating. In auto-shoot mode a FIRE button that is active while the wait runs is returned to MAX, because the release branch now follows the timed answer. That is how the mode already treats FIRE whenever there is no assist, so it is consistent, but with a zero wait it never arises while assist is on. Any button other than FIRE is still untouched on release.

The timers add Time.deltaTime inside UpdateFireInput, so they are right only if it runs once per frame. The class's update code calls it right after UpdateTarget, which probably means every frame, though that should be checked if the call is ever throttled. The order helps as well: a refusal made while targeting is already in effect when the button is decided, so the release comes on that same frame. The file's header comment describes this hand-over from assist to button, so it has to mention the two times and the per-frame expectation.

A test should first pin the zero case: for any sequence of assist values, the button matches the present rule. Then it should check that a wait delays the press by the right number of steps, that changing target restarts it, that a slip shorter than the hold keeps FIRE and a longer one gives MAX, and that a refused target releases FIRE on the same frame even with a long hold. The last one matters most, since it separates a forgiving trigger from one that shoots at the wrong thing.

@@ -6,13 +6,27 @@
  * consume. UpdateCoverRaycast advances its timers with Time.deltaTime, so it expects a per-frame
  * call; it looks ahead for a CoverNode and steps the cover slide, camera lerp, side-switch
  * cooldown and run-out, and the slide and camera lerp share coverMoveTimer. UpdateTarget decides
- * hasAimAssist, and UpdateFireInput turns that into the fire button state.
+ * hasAimAssist, and UpdateFireInput turns that into the fire button state. autoFireDelay and
+ * autoFireHold make auto-shoot wait before it presses and linger before it releases; both are
+ * timed with Time.deltaTime, so UpdateFireInput expects a per-frame call too.
  */
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
 public partial class PlayerNode : Photon.MonoBehaviour
 {
+	// With both times at 0, auto-shoot follows hasAimAssist directly.
+	[Tooltip( "Seconds the gun must stay on one target before auto-shoot fires. 0 fires at once." )]
+	public float		autoFireDelay = 0.0f;
+	[Tooltip( "Seconds auto-shoot keeps firing after the gun slips off the target. 0 stops at once." )]
+	public float		autoFireHold = 0.0f;
+
+	// The target being timed, the time spent on it, and the time since the gun slipped off it.
+	private GameObject	autoFireTarget = null;
+	private float		autoFireSeenTime = 0.0f;
+	private float		autoFireLostTime = 0.0f;
+	private bool		isAutoFiring = false;
+
 	//-------------------------------------------------------------------------
 	public void FreezeRigidbody()
 	{
@@ -595,7 +609,7 @@
 					// This returns early and leaves currentTarget set while assist is off.
 					if( node.IsPlayingSpecialMotion() || node==this )
 					{
-						hasAimAssist = false;
+						RefuseAimAssist();
 						return;
 					}
 
@@ -604,7 +618,7 @@
 						// Shotgun assist reaches only 10 units.
 						if( ( GetPosition() - node.GetPosition() ).magnitude > 10.0f )
 						{
-							hasAimAssist = false;
+							RefuseAimAssist();
 							return;
 						}
 					}
@@ -624,7 +638,7 @@
 
 					if( PlayerManager.inst.CanDamageBetween( actorNr, node.actorNr) )
 					{
-						hasAimAssist = false;
+						RefuseAimAssist();
 					}
 					
 					if( isAutoShoot )
@@ -635,7 +649,7 @@
 							// aimBlend has reached 1.
 							if( !IsAim() || aimBlend<1.0f )
 							{
-								hasAimAssist = false;
+								RefuseAimAssist();
 							}
 						}
 
@@ -656,16 +670,69 @@
 	}
 
 	//-------------------------------------------------------------------------
+	void RefuseAimAssist()
+	{
+		// Used when a target is found but must not be fired at. Unlike a slip off the target,
+		// this gets no autoFireHold.
+		hasAimAssist = false;
+		ResetAutoFire();
+	}
+
+	//-------------------------------------------------------------------------
+	void ResetAutoFire()
+	{
+		autoFireTarget = null;
+		autoFireSeenTime = 0.0f;
+		autoFireLostTime = 0.0f;
+		isAutoFiring = false;
+	}
+
+	//-------------------------------------------------------------------------
+	bool UpdateAutoFire()
+	{
+		if( hasAimAssist )
+		{
+			// currentTarget does not survive a slip, so the timed target is kept apart from it. A
+			// different target starts its own wait.
+			if( autoFireTarget != currentTarget )
+			{
+				ResetAutoFire();
+				autoFireTarget = currentTarget;
+			}
+
+			autoFireLostTime = 0.0f;
+			autoFireSeenTime += Time.deltaTime;
+			if( autoFireSeenTime >= autoFireDelay )
+			{
+				isAutoFiring = true;
+			}
+		}
+		else
+		{
+			// Both the wait and the press survive a slip shorter than autoFireHold, except for a
+			// dead player.
+			autoFireLostTime += Time.deltaTime;
+			if( isDead || autoFireLostTime >= autoFireHold )
+			{
+				ResetAutoFire();
+			}
+		}
+
+		return isAutoFiring;
+	}
+
+	//-------------------------------------------------------------------------
 	void UpdateFireInput()
 	{
-		// Only auto-shoot mode drives the button. Losing assist resets it to MAX only when FIRE
-		// was the active button, leaving any other button alone.
+		// Only auto-shoot mode drives the button. When auto-fire ends or is still waiting, the
+		// button is reset to MAX only if FIRE was active, leaving any other button alone.
 		if( !isAutoShoot )
 		{
+			ResetAutoFire();
 			return;
 		}
 
-		if( hasAimAssist )
+		if( UpdateAutoFire() )
 		{
 			if( uxPlayer!=null )
 			{
